The predicate used to choose comics sees only their favourite and download status. The windows therefore cannot pick out comics by what was downloaded in this session, such as those that received an episode in the last hour, although the last episode and time are recorded per comic.

Let the predicate also see the last downloaded episode's index and name and the download time, and make it clear when nothing has been recorded yet. The recorded episode name should be readable on its own, as the index is. Looking at a comic must not count as recording something. Existing predicates and index reads must keep their results.

FindComicWithProperty builds a ComicStatusProperty for each comic and hands it to the match function. That object carries two values, Favorite and DownloadStatus, so a predicate can ask nothing else. Yet the same class keeps an episode record and a download time per comic, both keyed by UUID. A window that wants recently downloaded comics has to leave the predicate and query each comic separately, and for the episode name this class offers a setter without a matching getter beside it.

The natural place for the new values is ComicStatusProperty itself. Adding three properties leaves the signature of FindComicWithProperty alone, so a predicate that reads only the favourite or the download status compiles and decides as before. A second finder with its own argument type would split the selection in two and make it awkward to combine, say, a favourite status with a recent download in one condition.

Absence needs care. I make the index and the time nullable, and the name is null when there is no episode record. GetLastDownloadTime answers with the time of the last status change when no download time is recorded, which suits a display column but would make a comic whose status merely changed look like a fresh download. The filter therefore reports the recorded time only, and the comment on the properties states the difference. It also means the filter does not need to compute a fallback for every comic in the list.

That distinction exposes a flaw in the index getter. It goes through LastDownloadEpisode, which stores a new LastEpisodeInfo whenever the comic has none, so merely reading an index creates a record. Today this is only wasteful; once the filter reports whether a record exists, a comic whose index had been displayed would look as if an episode had been recorded. I separate the lookup into a helper that returns null when there is nothing, and leave creation to LastDownloadEpisode, which the index setter uses. The index getter falls back to a fresh LastEpisodeInfo that it does not store, so it still returns the same default index as now.

Take a comic with UUID 7 for which index 3, name "Ep 3" and a time of 10:00 today have been set. At present the predicate receives its favourite and download status and nothing about the episode. With the new properties it also receives 3, "Ep 3" and 10:00, so a condition comparing LastDownloadTime with 09:30 selects it.

Now take UUID 8, where nothing has been set but a window has read the index. The present getter puts an entry for 8 into LastDownloadEpisodes and returns the default index. Afterwards it returns the same default without an entry, and the predicate sees null for index, name and time. A comparison such as LastDownloadTime greater than 09:30 is false for null, so that comic drops out without special handling in the predicate.

The episode and the time are read together under the lock that the setters already take, and the match function runs after the lock is released, so a slow predicate does not hold up a download that is recording its progress. The separate setters still permit a partial state: if only the name has been set, the index is the default of LastEpisodeInfo rather than null, and if only the time has been set, the episode values stay null. I accept that, since tracking each field's presence would need a record type of its own. The filter also stays lazy, so the values are those at the moment of enumeration.

Tests should pin down that all three values reach the predicate after being set, that they are null for an untouched comic, and that they remain null after its index and name have been read. One more should check that the index getter's default equals that of a new LastEpisodeInfo, and another that a predicate on Favorite alone selects the same comics with and without recorded downloads.

@@ -7,12 +7,21 @@
 namespace WelreZa.Configuration.Property
 {
     /// <summary>
-    /// A comic's favourite and download status, as 012's windows choose comics by them.
+    /// A comic's favourite and download status and its last download of this session, as 012's windows
+    /// choose comics by them.
     /// </summary>
     public sealed class ComicStatusProperty
     {
         public ComicFavoriteStatus Favorite { get; set; }
         public DownloadStatus DownloadStatus { get; set; }
+
+        /// <summary>
+        /// The episode and the time recorded last in this session, null before any is recorded. The time
+        /// has no fallback here, where GetLastDownloadTime gives that of the last status change.
+        /// </summary>
+        public int? LastDownloadEpisodeIndex { get; set; }
+        public string LastDownloadEpisodeName { get; set; }
+        public DateTime? LastDownloadTime { get; set; }
     }
 
     /// <summary>
@@ -31,17 +40,22 @@
         /// </summary>
         public static IEnumerable<Comic> FindComicWithProperty(this IEnumerable<Comic> comics, Func<ComicStatusProperty, bool> match)
         {
-            return comics == null ? null : comics.Where(o => match(new ComicStatusProperty { Favorite = o.GetLocalFavorite(), DownloadStatus = o.GetDownloadStatus() }));
+            return comics == null ? null : comics.Where(o => match(StatusOf(o)));
         }
 
         public static int GetLastDownloadEpisodeIndex(this Comic comic)
         {
-            lock (LastDownloadEpisodes) return LastDownloadEpisode(comic).Index;
+            lock (LastDownloadEpisodes) return (RecordedEpisode(comic) ?? new LastEpisodeInfo()).Index;
         }
 
         public static void SetLastDownloadEpisodeIndex(this Comic comic, int index)
         {
             lock (LastDownloadEpisodes) LastDownloadEpisode(comic).Index = index;
+        }
+
+        public static string GetLastDownloadEpisodeName(this Comic comic)
+        {
+            lock (LastDownloadEpisodes) return (RecordedEpisode(comic) ?? new LastEpisodeInfo()).Name;
         }
 
         public static void SetLastDownloadEpisodeName(this Comic comic, string name)
@@ -61,10 +75,34 @@
             lock (LastDownloadEpisodes) LastDownloadTimes[comic.UUID] = time;
         }
 
+        private static ComicStatusProperty StatusOf(Comic comic)
+        {
+            ComicStatusProperty status = new ComicStatusProperty { Favorite = comic.GetLocalFavorite(), DownloadStatus = comic.GetDownloadStatus() };
+            lock (LastDownloadEpisodes)
+            {
+                LastEpisodeInfo info = RecordedEpisode(comic);
+                if (info != null)
+                {
+                    status.LastDownloadEpisodeIndex = info.Index;
+                    status.LastDownloadEpisodeName = info.Name;
+                }
+                DateTime time;
+                if (LastDownloadTimes.TryGetValue(comic.UUID, out time)) status.LastDownloadTime = time;
+            }
+            return status;
+        }
+
+        // Null for a comic without a record; reading makes none.
+        private static LastEpisodeInfo RecordedEpisode(Comic comic)
+        {
+            LastEpisodeInfo info;
+            return LastDownloadEpisodes.TryGetValue(comic.UUID, out info) ? info : null;
+        }
+
         private static LastEpisodeInfo LastDownloadEpisode(Comic comic)
         {
-            LastEpisodeInfo info;
-            if (!LastDownloadEpisodes.TryGetValue(comic.UUID, out info))
+            LastEpisodeInfo info = RecordedEpisode(comic);
+            if (info == null)
                 LastDownloadEpisodes[comic.UUID] = info = new LastEpisodeInfo();
             return info;
         }
